An extension entry can only be filled in when it is constructed. When someone is renamed, gets another number or changes type, the existing entry cannot take the new values, so any change means building a new object and losing whatever is bound to the old one.

I want an existing entry to accept fresh data through a public `Update`, covering everything but its ID, which stays fixed, and its sort order, which is still set separately. Listeners should hear only about properties that really changed, and never see half-updated names. Construction and sort mode changes must give the same results as today.

The class is built to be observed. Its properties compare the incoming value with the stored one and call `OnPropertyChanged` when they differ. Yet the setters for the action, the names, the numbers and the type are all private, and the constructor is what feeds them. A listener can only attach once the constructor has returned, so in practice the one event source that matters afterwards is `SortMode`. The machinery for announcing a rename is there, but nobody outside can start one.

The callers I know of in `ExtensionsVM` build entries with `AllLocalExtensions.Add(new LocalExtensionInfo(...))`, passing the sort mode, an action, the names, an id, the numbers and a type. With this class as it stands, reflecting a changed extension means another new object in that collection. That probably costs selection or scroll position in whatever is bound to it, though I would have to check the view to be sure.

The quick answer would be to make the setters public. I don't want that, because the name setters are not safe to run one after another with a listener attached. The `FirstName` setter stores the value, raises its own event, and only then calls `CalculateProperties`. `LastName` does the same. A rename that touches both names would therefore publish a person who does not exist.

Take an entry for "Ann" and "Lee" in `LastNameFirstName` mode, and rename it to "Bob" and "Ray" through the present setters. The `FirstName` event goes out while `FullName` still reads "Ann Lee". Then `FullName` becomes "Bob Lee", and `FullNameRev` and `DisplayName` become "Lee Bob", each with its own event. After that `LastName` changes and the three derived names are announced again as "Bob Ray", "Ray Bob" and "Ray Bob". That makes eight events, three of them carrying a mixture of the two people. A list sorted on `DisplayName` could move the row twice.

So the entry needs one operation that takes the new values together, stores all of them, works out the derived names once, and only then tells anyone. I'll add `Update` with that shape. For the same rename it stores "Bob" and "Ray" first, computes the derived names from both, and raises `FirstName`, `LastName`, `FullName`, `FullNameRev` and `DisplayName` once each. Whichever event a handler reacts to, every property it reads already holds the final value.

To do that, storing a value and announcing it have to be separate steps. A small generic helper, `Assign`, compares a field with the new value, writes it if different, and records the property name in a list. A second helper, `RaiseChanged`, walks the list at the end. The comparison uses `EqualityComparer<T>.Default`, which for strings is ordinal equality, just like the `!=` in the setters, and which copes with null on either side. For the action and type values it should agree with `!=` too, since both look like plain enums.

With the helper in place, the private setters on those properties have no remaining purpose, so I'll drop them and leave getters. Keeping them would leave two routes to the same field, one of which announces too early. Nothing outside the class can have used them, because they are private. The public face of each property is still a readable value.

I considered keeping the setters and adding a flag that suppresses events while an update runs. That needs a mutable mode on the object, has to be reset if something throws, and still has to remember which names changed. A local list passed along is easier to follow and leaves no state behind between calls.

`CalculateProperties` has to join the same scheme, because it currently assigns `FullName`, `FullNameRev` and `DisplayName` through notifying setters. Even a lone `SortMode` change runs through it. I'll have it compute both orders into locals, apply the rule for a missing name, and then hand the three results to `Assign`. The rule itself stays: if the first name is null or empty everything equals the last name, and if only the last name is missing everything equals the first name. When both are missing, the derived names still take the last name's value, whether that is null or an empty string.

The `SortMode` setter then collects and raises in the same way. For "Ann" and "Lee" switching to `LastNameFirstName`, the present code finds `FullName` and `FullNameRev` unchanged and announces only `DisplayName`, now "Lee Ann". The new code reaches the same single event. For an entry with only a first name there is still no event, because both orders are the same text. `SortMode` keeps raising nothing of its own, so the comment beside it remains right.

The constructor keeps its signature, so the existing calls go on compiling. It sets the sort mode and the id, then passes the rest to `Update`. The sort mode must still come first, so that the one calculation picks the right order for `DisplayName`. The intermediate calculation that used to follow the first name disappears, but nobody could observe it, and the finished object holds the same values.

I'm leaving the ID out of `Update` deliberately. It says which extension the entry stands for, and letting a refresh alter it would turn one entry into another under its listeners. The sort mode also stays out, because it is a display preference and not part of the extension's data. The action does belong in `Update`: callers pass it alongside the names when they build an entry, so it presumably describes the latest notification. I won't touch the view model here; switching it to refresh entries in place is a separate decision about how it matches ids.

Two awkward cases deserve a thought. If a handler calls `Update` again from inside an event, the inner call finishes and announces its own changes, then the outer loop carries on with its remaining names. Those later events may be redundant, but they point at current values, so a listener that rereads the property is right. If a handler throws, the remaining events are lost, but the fields are already complete and consistent, which is better than stopping between the two names.

Tests should pin the Ann Lee to Bob Ray rename: exactly five events in `LastNameFirstName` mode, with a handler that reads `DisplayName` on every one and always finds "Ray Bob". A second should call `Update` with identical values and expect silence, and a third should change only the mobile number and expect only `MobileNumber`. Dropping the last name from "Ann Lee" should leave all three derived names at "Ann". Finally, a freshly built entry and one brought to the same data through `Update` should agree on every property when their id and sort mode match.

@@ -1,9 +1,11 @@
 /*
  * Holds one extension's data for display, and derives FullName, FullNameRev and DisplayName from
- * the first and last names. Property change events fire only for real changes. SortMode is the
- * only public setter, and changing it recomputes the derived names.
+ * the first and last names. Property change events fire only for real changes. The data changes
+ * only through Update and SortMode. Both recompute the derived names, and raise their events only
+ * after every new value is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using _soldeLin.Helpers;
 using _soldeLin.Interfaces;
@@ -28,35 +30,29 @@
 		public ActionType Action
 		{
 			get { return _action; }
-			private set { if (_action != value) { _action = value; OnPropertyChanged("Action"); } }
 		}
 
 		public string FirstName
 		{
 			get { return _firstName; }
-			private set { if (_firstName != value) { _firstName = value; OnPropertyChanged("FirstName"); CalculateProperties(); } }
 		}
 
 		public string LastName
 		{
 			get { return _lastName; }
-			private set {if (_lastName != value) {_lastName = value; OnPropertyChanged("LastName");CalculateProperties();} }
 		}
 
 		public string FullName
 		{
 			get { return _fullFirstLast; }
-			private set { if (_fullFirstLast != value) { _fullFirstLast = value; OnPropertyChanged("FullName"); } }
 		}
 		public string FullNameRev
 		{
 			get { return _fullLastFirst; }
-			private set { if (_fullLastFirst != value) { _fullLastFirst = value; OnPropertyChanged("FullNameRev"); } }
 		}
 		public string DisplayName
 		{
 			get { return _displayName; }
-			private set { if (_displayName != value) { _displayName = value; OnPropertyChanged("DisplayName"); } }
 		}
 
 		int _id;
@@ -70,21 +66,18 @@
 		public string ExtensionNumber
 		{
 			get { return _number; }
-			private set { if (_number != value) { _number = value; OnPropertyChanged("ExtensionNumber"); } }
 		}
 
 		string _mobileNumber;
 		public string MobileNumber
 		{
 			get { return _mobileNumber; }
-			private set { if (_mobileNumber != value) { _mobileNumber = value; OnPropertyChanged("MobileNumber"); } }
 		}
 
 		DnType _dnType;
 		public DnType Type
 		{
 			get { return _dnType; }
-			private set { if (_dnType != value) { _dnType = value; OnPropertyChanged("Type"); } }
 		}
 
 		public PresenceColumnOrder SortMode
@@ -92,7 +85,15 @@
 			get { return _sortMode; }
 			// SortMode raises no change event of its own; only the derived name properties it
 			// changes notify.
-			set { if (_sortMode != value) { _sortMode = value; CalculateProperties(); } }
+			set
+			{
+				if (_sortMode == value)
+					return;
+				_sortMode = value;
+				List<string> changed = new List<string>();
+				CalculateProperties(changed);
+				RaiseChanged(changed);
+			}
 		}
 
 		/// <summary>
@@ -100,41 +101,60 @@
 		/// for "Ann" and "Lee", FullName is "Ann Lee" and FullNameRev is "Lee Ann". DisplayName is
 		/// "Lee Ann" in LastNameFirstName mode and "Ann Lee" in any other mode.
 		/// </summary>
-		private void CalculateProperties()
+		private void CalculateProperties(List<string> changed)
 		{
+			string firstLast = FirstName + " " + LastName;
+			string lastFirst = LastName + " " + FirstName;
 			if (String.IsNullOrEmpty(FirstName))
-			{
-				FullName = LastName;
-				FullNameRev = LastName;
-				DisplayName = LastName;
-				return;
-			}
-			if (String.IsNullOrEmpty(LastName))
-			{
-				FullName = FirstName;
-				FullNameRev = FirstName;
-				DisplayName = FirstName;
-				return;
-			}
+				firstLast = lastFirst = LastName;
+			else if (String.IsNullOrEmpty(LastName))
+				firstLast = lastFirst = FirstName;
 
-			FullName = FirstName + " " + LastName;
-			FullNameRev = LastName + " " + FirstName;
-			DisplayName = SortMode == PresenceColumnOrder.LastNameFirstName ? FullNameRev : FullName;
+			Assign(ref _fullFirstLast, firstLast, "FullName", changed);
+			Assign(ref _fullLastFirst, lastFirst, "FullNameRev", changed);
+			Assign(ref _displayName, SortMode == PresenceColumnOrder.LastNameFirstName ? lastFirst : firstLast, "DisplayName", changed);
 		}
 
 		public LocalExtensionInfo(PresenceColumnOrder sortMode, ActionType action, String firstName, String lastName, int id, String number, String mobileNumber, DnType dnType)
 		{
-			// SortMode is set before the names, so the recalculation run by the FirstName and
-			// LastName setters already uses the right order. Once LastName is set, the derived
-			// names are complete.
+			// SortMode is set before the names, so the recalculation run by Update already uses
+			// the right order.
 			SortMode = sortMode;
-			Action = action;
-			FirstName = firstName;
-			LastName = lastName;
 			ID = id;
-			ExtensionNumber = number;
-			MobileNumber = mobileNumber;
-			Type = dnType;
+			Update(action, firstName, lastName, number, mobileNumber, dnType);
+		}
+
+		/// <summary>
+		/// Replaces the data of this extension in place. ID and SortMode stay as they are. All values,
+		/// including the derived names, are stored before the first change event is raised, so a
+		/// handler never sees a mix of old and new data.
+		/// </summary>
+		public void Update(ActionType action, String firstName, String lastName, String number, String mobileNumber, DnType dnType)
+		{
+			List<string> changed = new List<string>();
+			Assign(ref _action, action, "Action", changed);
+			Assign(ref _firstName, firstName, "FirstName", changed);
+			Assign(ref _lastName, lastName, "LastName", changed);
+			Assign(ref _number, number, "ExtensionNumber", changed);
+			Assign(ref _mobileNumber, mobileNumber, "MobileNumber", changed);
+			Assign(ref _dnType, dnType, "Type", changed);
+			CalculateProperties(changed);
+			RaiseChanged(changed);
+		}
+
+		// Stores the value and notes the property name if the value differs. Raises no event.
+		private static void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			changed.Add(propertyName);
+		}
+
+		private void RaiseChanged(List<string> changed)
+		{
+			foreach (string propertyName in changed)
+				OnPropertyChanged(propertyName);
 		}
 	}
 }
